Ending a match has two gaps. Nothing stops the end from being triggered more than once. If a second call comes in the same frame, for example when two main buildings fall together or a defeat check runs again, the recorded winner is overwritten and the menu scene is requested a second time. Other scripts also get no notice that the match is over, so they cannot react before the menu loads. Finally, a player has no way to concede.

The wanted behaviour is this. The first decided winner counts, and the menu loads once. Scripts can subscribe to the match ending. A player can give up and hand the win to the enemy.

Today `End(Player winner)` does two things. It stores `winner` in the static `Winner` and calls `SceneManager.LoadSceneAsync(MenuSceneName)`. It has no memory of having run. A second call replaces `Winner` with the new argument and queues another menu load. Scene loading is asynchronous, so the game scene stays alive for at least the rest of the frame after the first call. Any script that checks for defeat in the same frame can call `End` again. Two armies destroying each other's main buildings together would do this, and so would a check that runs every update until the scene is gone. The game-over text is built from `Game.Winner.Race`, so a late second call with the other player flips the announced result.

Take one example. `End(Players[0])` is followed in the same frame by `End(Players[1])`. Under the present lines `Winner` ends up as `Players[1]` and the menu scene is requested twice. Under the new lines `Winner` stays `Players[0]`. The menu is requested once, and any `OnGameEnd` subscriber is called once with `Players[0]`. A single call, the normal case, behaves as before. `Winner` is set and the menu loads. The only addition is that subscribers are told first.

To hold the state I add a public `IsOver` property with a private setter. `End` checks it first and returns if the match is already decided. Otherwise it sets the flag, records the winner, invokes the notification and loads the menu. The flag belongs to the instance, not a static like `Winner`. Loading the game scene again creates a fresh `Game` whose `Awake` runs with `IsOver` false, so a new match is never mistaken for a finished one. `Winner` stays static because the menu scene reads it after this object is gone. I leave `Winner` alone in `Awake`, since callers already reset it themselves where they need to.

For the notification I follow the pattern the class already uses. `OnDwellingStart` and `OnFarmStart` are public fields of delegate types declared at the bottom of the class. Scripts subscribe with `+=`, and the raising side calls `?.Invoke`. So I add a `GameEndHandler` delegate taking the winning `Player` and a public `OnGameEnd` field of that type. I considered a C# `event` instead. That would stop outsiders from raising or clearing it, but it would differ from the two existing hooks for no gain here. A subscriber written like the dwelling button hookup will look the same either way.

The invocation goes before `LoadSceneAsync`. Subscribers then run while the game scene is still fully alive. A bot can stop issuing orders, a view can freeze input, and a listener can read `IsOver` or the winner it was handed. Because `IsOver` is already true when subscribers run, a subscriber that calls `End` itself gets an ignored call, not a recursive load. One consequence is that a subscriber throwing an exception would stop the menu load. I accept that, because the existing dwelling and farm hooks have the same character. Swallowing exceptions here would hide real bugs.

Conceding is small once `End` is safe to call at any time. `Surrender(Player player)` calls `End(player.Enemy)`. `Awake` always links the two players through `Enemy`, so every player created here has a valid enemy. Surrender needs no state of its own. If the match is already over, surrendering does nothing, which is the right answer. A menu button or the bot can call it without checking anything first. I keep it separate from `End`, and do not add a "loser" parameter to `End`. Existing callers pass the winner and must keep doing so unchanged.

I also considered having `End` unsubscribe everything or clear `OnGameEnd` after invoking it. The object is about to be destroyed with its scene, and the guard already prevents a second invocation, so clearing adds nothing. I likewise considered delaying the menu load so the final moment stays on screen. That would need timing support I would rather not depend on, and it is a separate decision from making the end happen exactly once.

Nothing already relied on today changes. `Game.Winner` is still the static that the game-over menu reads. `End` keeps its signature. `OnDwellingStart`, `OnFarmStart`, `Players` and `AddBuilding` are untouched. The class summary says the class "ends the match". I extend it to say the match ends once and listeners are told. `End` gets its own comment stating that later calls are ignored, because that is the one behavioural difference a caller could notice.

A test should pin down a few things. A single `End(p)` sets `Game.Winner` to `p`, flips `IsOver` to true and calls a subscribed `OnGameEnd` handler exactly once with `p`. A second `End` with the other player leaves `Game.Winner` unchanged and does not call the handler again. `Surrender(Players[0])` makes `Players[1]` the winner. Surrendering after the match is decided changes nothing. The existing military test, which ends a match and checks the game-over text, should still pass unchanged, since it depends only on the first end.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Starts a match: makes both players with their main building, rally point, area and grid before
-/// any other script starts, numbers the buildings and ends the match.
+/// any other script starts, numbers the buildings and ends the match once, telling listeners who won.
 /// </summary>
 internal sealed class Game : MonoBehaviour
 {
@@ -29,6 +29,12 @@
     public Player[] Players;
     public DwellingHandler OnDwellingStart;
     public FarmHandler OnFarmStart;
+    public GameEndHandler OnGameEnd;
+
+    /// <summary>
+    /// True once a winner is decided; later calls to <see cref="End"/> are ignored.
+    /// </summary>
+    public bool IsOver { get; private set; }
 
     private readonly List<Building> buildings = new List<Building>();
 
@@ -77,13 +83,34 @@
         buildings.Add(building);
     }
 
+    /// <summary>
+    /// Decides the match: tells listeners who won and goes back to the menu.
+    /// Only the first call counts, so the winner is not overwritten and the menu loads once.
+    /// </summary>
     public void End(Player winner)
     {
+        if (IsOver)
+        {
+            return;
+        }
+
+        IsOver = true;
         Winner = winner;
+        OnGameEnd?.Invoke(winner);
         SceneManager.LoadSceneAsync(MenuSceneName);
+    }
+
+    /// <summary>
+    /// Lets a player give up; the enemy wins. Does nothing once the match is over.
+    /// </summary>
+    public void Surrender(Player player)
+    {
+        End(player.Enemy);
     }
 
     public delegate void DwellingHandler(Dwelling dwelling);
 
     public delegate void FarmHandler(Farm farm);
+
+    public delegate void GameEndHandler(Player winner);
 }
